When a second patient, plan or series is opened from the gallery before the first one finishes loading, the first load still finishes and replaces the viewer. The viewer can end up showing the earlier item while the gallery marks the later one as opened. The earlier load's event subscription is also never removed.

Opening an item should supersede any open still in progress, including a patient whose single-plan lookup is still pending. Only the latest open may replace the work area. Every subscription should be released once its own load reports or is superseded.

Each run of `Execute` shows an uninitialized viewer in its initializing state and records the opened patient and plan on the gallery. It then starts a background population through a fresh `PartialDataModelPopulatorSupport`. The handler for the populator's `OpenableDataInitializationFinished` event is wrapped by `EventTools.EventHandlerDispatched` and stored in the single field `mOpenableDataInitializationFinished`, so that the handler can later remove exactly that wrapper. The comment on the field already admits the limit: only the handler from the latest start is held, and each start replaces it.

That single field is the cause of the problem. Take plan A with id 10, then plan B with id 20, opened quickly one after the other. The first start stores A's wrapper and attaches it to A's populator. The second start overwrites the field with B's wrapper and attaches that to B's populator. When A's populator reports, the shared method tries to remove the current field value, B's wrapper, from A's populator. That removal does nothing, so A's wrapper stays attached to A's populator. The handler then goes on to call `Open` with A's plan. `Open` calls `ResetWA` with a viewer built for A and asks the framework for A's structure set. If A reports after B, the work area ends up on A while the gallery still holds B as the opened plan. If B reports after A, it works out only by luck of timing.

The patient path has the same issue with a wider window. `ProcessPatientAsync` marks the patient and its first plan as opened and then awaits `GetSinglePlanAsync`. If the user opens plan B during that await, B's population starts at once. When the lookup returns a non-null id, `StartPlanPopulation` still runs for the patient's plan, and whichever population reports last wins the work area. A parameter of none of the three types is a third case. It shows a fresh placeholder, but an earlier population still pending can replace that placeholder later.

What I want is simple to state. Every `Execute` is one open request, and the latest request owns the work area. Anything that belongs to an older request must not touch the viewer. Each subscription has to be released by the handler that made it.

I give each request a number. `Execute` increments `mOpenRequest` before it does anything else and passes the number down to `ProcessPlan`, `ProcessPatient`, `ProcessSeries` and `ProcessPatientAsync`. From there it reaches `StartPlanPopulation` and `StartSeriesPopulation`. These are private methods, so changing their signatures affects no other code.

For the subscriptions I stop sharing one field between all handlers. A new `AttachPopulator` builds the dispatched wrapper around a lambda. The lambda captures the request number, the populator and its own wrapper delegate, so it always removes exactly itself from the populator that raised the event, however many opens happened in between. The command still remembers the pending populator and its handler, in `mActivePopulator` and `mActiveHandler`. That way a new request can detach the earlier one right away instead of waiting for it to report. `DetachActivePopulator` does that, and `Execute` calls it before showing the new placeholder.

Detaching alone is not enough, and this is the subtle part. The handler is dispatched, so the populator can raise the event and queue the wrapped call before the newer request detaches it. That queued call still runs afterwards. For that reason `OpenableDataInitializationFinished` now takes the request number and returns early unless it equals `mOpenRequest`. The request check and the detach work together: the detach frees the subscription early, and the check catches whatever was already in flight.

The patient path needs one more guard. After `GetSinglePlanAsync` returns, `ProcessPatientAsync` compares its request with `mOpenRequest` and returns if a newer open came in meanwhile. In that case no population starts for the stale patient. The existing null-id rule stays as it is: with a null id nothing starts and the placeholder remains.

I considered keeping the single field and only adding a counter check in the handler. That would stop stale opens from replacing the viewer, but the removal would still take the wrong delegate and leak the earlier wrapper. The code itself shows why the field exists: the wrapper must be removed by reference, and a per-subscription closure is the natural way to hold that reference. Keeping a list of all handlers would also work, but nothing needs more than the pending one plus each handler's own reference.

All of this state is read and written without locks. `Execute` runs from a command binding, so it runs on the UI thread. The handlers are dispatched, which puts them on the UI thread too. The continuation in `ProcessPatientAsync` awaits without `ConfigureAwait`, so it probably resumes on the dispatcher as well. If that turned out not to hold, the comparison with `mOpenRequest` would need a volatile read, and that is worth checking.

Some behaviour stays as it is. The superseded populator is not cancelled and keeps loading in the background, because nothing in this class offers a way to stop it. Its result simply no longer reaches the work area, and its handler is gone. `Open` itself is unchanged, including the early return when both plan and series are null and the null structure set for a series-only open. Objects other than plans or series still leave the placeholder in place. The gallery is still updated synchronously in `Execute`, so it always reflects the latest request, and now the viewer does too.

Back to the example. With plan A then plan B, A gets request 1 and B gets request 2. Opening B detaches A's wrapper from A's populator. If A's report was already queued, its handler sees 1 against a current value of 2 and drops it. B's report then opens B. With patient P followed by plan B during the lookup, P's continuation sees its request is stale and starts nothing, and B alone fills the work area. With a single open of any kind, the request matches, the handler detaches itself, clears `mActivePopulator` and calls `Open` exactly as before.

A test should pin down the following. Opening two plans where the first populator reports after the second leaves the second viewer in place and calls `ResetWA` once. Each populator ends with no subscribers, whether it reported or was superseded. A patient open superseded during the single-plan lookup starts no population at all. A lone open still replaces the placeholder and requests the structure set as before.

@@ -26,9 +26,17 @@
 	public class OpenPatientDataCommand : ICommand
 	{
 		/// <summary>
-		/// Only the handler from the latest population start is held; each start replaces it.
-		/// </summary>
-		private EventHandler<EventTools.AddedEventArgs<DM.IDataCommon>> mOpenableDataInitializationFinished;
+		/// Number of the latest open request. Each Execute takes the next number, and only the
+		/// population started for that number may replace the work area.
+		/// </summary>
+		private int mOpenRequest;
+
+		/// <summary>
+		/// The populator of the latest request that has not reported yet, and the dispatched
+		/// handler attached to it. A newer request detaches that handler before starting its own.
+		/// </summary>
+		private PartialDataModelPopulatorSupport mActivePopulator;
+		private EventHandler<EventTools.AddedEventArgs<DM.IDataCommon>> mActiveHandler;
 
 		public OpenPatientDataCommand()
 		{
@@ -50,6 +58,11 @@
 
 		public void Execute(object _parameter)
 		{
+			// Every run supersedes the ones before it: a population still pending for an earlier
+			// item is detached, so its result can no longer replace the viewer shown below.
+			var request = ++mOpenRequest;
+			DetachActivePopulator();
+
 			// The gallery is read again on each run, and Open later reuses it.
 			CurrentPatientProvider = TheApp?.GalleryViewModel;
 			var win = TheApp?.MainWindow as MainWindow;
@@ -62,26 +75,26 @@
 			if (_parameter is PatientVM)
 			{
 				var patient = _parameter as PatientVM;
-				ProcessPatient(patient);
+				ProcessPatient(patient, request);
 			}
 
 			if (_parameter is PlanVM)
 			{
 				var plan = _parameter as PlanVM;
-				ProcessPlan(plan);
+				ProcessPlan(plan, request);
 			}
 
 			if (_parameter is SeriesVM)
 			{
 				var series = _parameter as SeriesVM;
-				ProcessSeries(series);
+				ProcessSeries(series, request);
 			}
 		}
 
 		#endregion
 		#region Private Methods
 		
-		private void ProcessPlan(PlanVM _plan)
+		private void ProcessPlan(PlanVM _plan, int _request)
 		{
 			var plan_id = _plan.DbID;
 			var plan_bl = _plan.PlanBL;
@@ -89,17 +102,17 @@
 			CurrentPatientProvider?.SetOpenedPatient(_plan.Patient);
 			CurrentPatientProvider?.SetOpenedPlan(_plan);
 
-			StartPlanPopulation(plan_id, plan_bl);
+			StartPlanPopulation(_request, plan_id, plan_bl);
 		}
 
 		/// <summary>
 		/// A failed plan lookup is logged, as a failed population is, and the placeholder stays.
 		/// </summary>
-		private async void ProcessPatient(PatientVM _patient)
+		private async void ProcessPatient(PatientVM _patient, int _request)
 		{
 			try
 			{
-				await ProcessPatientAsync(_patient);
+				await ProcessPatientAsync(_patient, _request);
 			}
 			catch (Exception ex)
 			{
@@ -107,17 +120,17 @@
 			}
 		}
 
-		private void ProcessSeries(SeriesVM _series)
+		private void ProcessSeries(SeriesVM _series, int _request)
 		{
 			var series_id = _series.DbID;
 			var series_bl = _series.SeriesBL;
 
 			CurrentPatientProvider?.SetOpenedPatient(_series.Patient);
 
-			StartSeriesPopulation(_series.Patient.DbID, series_id, series_bl);
-		}
-
-		private async Task ProcessPatientAsync(PatientVM _patient)
+			StartSeriesPopulation(_request, _series.Patient.DbID, series_id, series_bl);
+		}
+
+		private async Task ProcessPatientAsync(PatientVM _patient, int _request)
 		{			
 			var id = _patient.DbID;
 			var patient_bl = _patient.PatientBL;
@@ -131,25 +144,24 @@
             CurrentPatientProvider?.SetOpenedPlan(plan_vm);
 
             var plan_id = await patient_bl.GetSinglePlanAsync(id);
+			// A newer open made while the plan id was looked up supersedes this one; nothing
+			// starts for it, so the newer viewer is left alone.
+			if (_request != mOpenRequest) return;
 			// With a null id no population starts, and the placeholder viewer remains.
-			if (plan_id != null) StartPlanPopulation(plan_id.Value, plan_bl);
-		}
-
-		private void StartPlanPopulation(long _plan_id, INewBL_Plan _plan_bl)
+			if (plan_id != null) StartPlanPopulation(_request, plan_id.Value, plan_bl);
+		}
+
+		private void StartPlanPopulation(int _request, long _plan_id, INewBL_Plan _plan_bl)
 		{
 			var partial_data_model_populator_support = GetPartialDataModelPopulatorSupport();
-			// The wrapper is stored so the handler can remove exactly this delegate when the event
-			// fires.
-			mOpenableDataInitializationFinished = EventTools.EventHandlerDispatched<EventTools.AddedEventArgs<DM.IDataCommon>>(OpenableDataInitializationFinished);
-			partial_data_model_populator_support.OpenableDataInitializationFinished += mOpenableDataInitializationFinished;
+			AttachPopulator(_request, partial_data_model_populator_support);
 			partial_data_model_populator_support.StartPopulatePlanRelatedObjectsAsync(_plan_id, _plan_bl);
 		}
 
-		private void StartSeriesPopulation(long _patient_id, long _series_id, INewBL_Series _series_bl)
+		private void StartSeriesPopulation(int _request, long _patient_id, long _series_id, INewBL_Series _series_bl)
 		{
 			var partial_data_model_populator_support = GetPartialDataModelPopulatorSupport();
-			mOpenableDataInitializationFinished = EventTools.EventHandlerDispatched<EventTools.AddedEventArgs<DM.IDataCommon>>(OpenableDataInitializationFinished);
-			partial_data_model_populator_support.OpenableDataInitializationFinished += mOpenableDataInitializationFinished;
+			AttachPopulator(_request, partial_data_model_populator_support);
 			partial_data_model_populator_support.StartPopulateSeriesObjectsAsync(_patient_id, _series_id, _series_bl);
 		}
 
@@ -165,12 +177,55 @@
 			return new PartialDataModelPopulatorSupport(data_framework, database, new_object_queries, data_model_abstraction);
 		}
 
-		private void OpenableDataInitializationFinished(object _sender, EventTools.AddedEventArgs<DM.IDataCommon> _e)
-		{
+		/// <summary>
+		/// Attaches a dispatched handler for one request to its populator. The handler keeps its
+		/// own delegate and populator, so it always detaches exactly itself, even after newer
+		/// requests have started.
+		/// </summary>
+		private void AttachPopulator(int _request, PartialDataModelPopulatorSupport _populator)
+		{
+			EventHandler<EventTools.AddedEventArgs<DM.IDataCommon>> handler = null;
+			handler = EventTools.EventHandlerDispatched<EventTools.AddedEventArgs<DM.IDataCommon>>(
+				(_sender, _e) =>
+				{
+					_populator.OpenableDataInitializationFinished -= handler;
+					if (ReferenceEquals(mActivePopulator, _populator))
+					{
+						mActivePopulator = null;
+						mActiveHandler = null;
+					}
+
+					OpenableDataInitializationFinished(_request, _sender, _e);
+				});
+
+			// A start always belongs to the latest request, so whatever was still pending is dropped.
+			DetachActivePopulator();
+			mActivePopulator = _populator;
+			mActiveHandler = handler;
+			_populator.OpenableDataInitializationFinished += handler;
+		}
+
+		/// <summary>
+		/// Detaches the handler of the pending population, if any. Its populator keeps running,
+		/// but its result no longer reaches the work area.
+		/// </summary>
+		private void DetachActivePopulator()
+		{
+			if (mActivePopulator != null && mActiveHandler != null)
+				mActivePopulator.OpenableDataInitializationFinished -= mActiveHandler;
+
+			mActivePopulator = null;
+			mActiveHandler = null;
+		}
+
+		private void OpenableDataInitializationFinished(int _request, object _sender, EventTools.AddedEventArgs<DM.IDataCommon> _e)
+		{
+			// The handler is dispatched, so a report can be queued before a newer open detaches
+			// it. A result of a superseded request is dropped and cannot replace the newer viewer.
+			if (_request != mOpenRequest) return;
+
 			if (_sender is PartialDataModelPopulatorSupport)
 			{
-				(_sender as PartialDataModelPopulatorSupport).OpenableDataInitializationFinished -= mOpenableDataInitializationFinished;
-
 				// Objects other than plans or series leave the placeholder in place.
 				if (_e.ObjectAdded is IPlan || _e.ObjectAdded is ISeries)
 				{
